The sort comparer behind the template list keeps the clicked column's property path as a string and works out what that string means again for both models in every single comparison. The column cannot change during the life of a comparer, so the old-style switch statement mixes a one-time decision with per-row work and hides a simple mapping from column to text. Please make the comparer settle how its column is read when it is created, and make that mapping read as one compact table. Sort order must stay as it is for every column, direction, missing model and unknown column.

The comparer receives a sort property path and a direction in its constructor and stores both in readonly fields. Each call to the typed Compare then hands that same stored path to GetPropertyFrom twice, once per model, and GetPropertyFrom runs a switch statement over the path to find out which property to read. The answer cannot differ between calls on one instance, because _sortPropertyPath never changes after construction. So the code keeps asking a question that was settled as soon as the column was clicked.

The result is correct, so this is a matter of clarity and not of a wrong order. GetPropertyFrom does two jobs at once: it decides how a column is turned into text, and it applies that decision to a model, with the null check sitting in front of both. The case and return pairs spread five simple correspondences over many lines. Someone adding a column has to read a whole method to see that it is really a lookup from a property name to a way of reading it.

I want the constructor to turn the path into a Func from ConfigurationTemplateModel to string and to store that in place of the path. A static GetPropertyReader holds the mapping as a switch expression, one arm per column, keyed by the same nameof constants as today. The file already uses a file-scoped namespace, so the language version is recent enough for a switch expression whose arms are lambdas typed by the declared return type. Func lives in System, which the file does not import explicitly, so I add that using directive.

One alternative is to keep the path field and only rewrite the switch statement as a switch expression inside GetPropertyFrom. That is shorter, but the path would still be interpreted again for every model. Another is to look the property up by name through reflection, which would remove the mapping altogether. I reject that because the mapping carries real decisions: the index is converted with ToString, the date is formatted with "u", and an unknown path gives empty text. A static dictionary of readers would also work, but it needs a separate lookup for the unknown case and one more for a null path, while the discard arm covers both.

Null models need care. Today GetPropertyFrom returns string.Empty for a null model before it looks at the property, whatever the column is. The readers dereference their argument, so they must never be called with null. I keep GetPropertyFrom as a small method that makes that check and otherwise calls the stored reader. This leaves the rule in one place, so the individual arms do not each have to repeat it, and the existing comment about null models stays true.

Take a comparer for AccountVersionIndex and two models with the values 2 and 10. At present each Compare enters the switch twice and produces "2" and "10", which go to NaturalSortComparer. With the new form the constructor picks the index reader once, and each Compare calls it twice, producing the same "2" and "10". The comparer therefore sees identical input and returns an identical result. The line that multiplies by -1 for Descending is untouched, so the flipped order is the same as well.

For LastModified, a value of 5 March 2024 at 14:07:09 becomes "2024-03-05 14:07:09Z" both before and after, because the format string is carried over. If the path is something the mapping does not know, say "Status", the default branch gives every model an empty string today, and the discard arm gives a reader that does the same. A null path also reaches the default branch now and the discard arm afterwards, so constructing a comparer for a column without a path does not begin to throw.

The conversions still happen during the comparison and not at construction, since the reader only captures how to read and never a value. If a model changes between two sorts, or even between two comparisons, its current text is used, just as now. The constructor signature stays as it is, so whatever creates the comparer needs no adjustment. The opening comment of the file says that the comparer reads the property of both models, and I reword it so that it also says the way of reading is settled once.

The comparer is a private nested class, so a direct unit test would probably have to go through the view or move the class out first, and I would not do that here. If such a test is written, it should pin down each of the five known columns in both directions, a null direction behaving as ascending, a null model compared with a named one, and an unknown path making all non-null models compare as equal keys. Those cases cover every arm of the mapping and the null check in front of it.

@@ -1,8 +1,10 @@
 /*
  * Gives the template list a custom sort. Each sort request creates a comparer for the clicked
- * column's SortMemberPath and direction. The comparer reads that property of both models as text
- * and orders the two strings with NaturalSortComparer, negating the result for descending order.
+ * column's SortMemberPath and direction. The comparer settles once how that property is read as
+ * text, then orders the texts of both models with NaturalSortComparer, negating the result for
+ * descending order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -28,12 +30,16 @@
         /// A null direction is treated as ascending, since only Descending flips the result.
         /// </summary>
         private readonly ListSortDirection? _sortDirection;
-        private readonly string             _sortPropertyPath;
+
+        /// <summary>
+        /// Reads the sorted property of a model as text. Chosen once, as the column never changes.
+        /// </summary>
+        private readonly Func<ConfigurationTemplateModel, string> _readProperty;
 
         public TemplateModelSortComparer(string sortPropertyPath, ListSortDirection? sortDirection)
         {
-            _sortDirection    = sortDirection;
-            _sortPropertyPath = sortPropertyPath;
+            _sortDirection = sortDirection;
+            _readProperty  = GetPropertyReader(sortPropertyPath);
         }
 
         public int Compare(object x, object y)
@@ -44,36 +50,30 @@
 
         public int Compare(ConfigurationTemplateModel x, ConfigurationTemplateModel y)
         {
-            var result = NaturalSortComparer.Instance.Compare(GetPropertyFrom(x, _sortPropertyPath), GetPropertyFrom(y, _sortPropertyPath));
+            var result = NaturalSortComparer.Instance.Compare(GetPropertyFrom(x), GetPropertyFrom(y));
             // Descending simply negates the comparison, for example 1 becomes -1.
             return _sortDirection is ListSortDirection.Descending ? result * -1 : result;
         }
 
-        private string GetPropertyFrom(ConfigurationTemplateModel model, string property)
+        private string GetPropertyFrom(ConfigurationTemplateModel model)
         {
             // A null model yields empty text and takes part in the string comparison like any
             // other value.
-            if (model == null) return string.Empty;
-            switch (property)
-            {
-                case nameof(ConfigurationTemplateModel.Name):
-                    return model.Name;
-                case nameof(ConfigurationTemplateModel.AccountVersion):
-                    return model.AccountVersion;
-                case nameof(ConfigurationTemplateModel.AccountVersionIndex):
-                    // The index is converted to text so every column goes through the same string
-                    // comparer.
-                    return model.AccountVersionIndex.ToString();
-                case nameof(ConfigurationTemplateModel.Description):
-                    return model.Description;
-                case nameof(ConfigurationTemplateModel.LastModified):
-                    // The "u" universal sortable pattern puts the year first with fixed-width
-                    // fields, so the text order follows the time order.
-                    return model.LastModified.ToString("u");
-                default:
-                    // An unknown column gives every item the same empty key.
-                    return string.Empty;
-            }
+            return model == null ? string.Empty : _readProperty(model);
         }
+
+        private static Func<ConfigurationTemplateModel, string> GetPropertyReader(string property) => property switch
+        {
+            nameof(ConfigurationTemplateModel.Name) => model => model.Name,
+            nameof(ConfigurationTemplateModel.AccountVersion) => model => model.AccountVersion,
+            // The index is converted to text so every column goes through the same string comparer.
+            nameof(ConfigurationTemplateModel.AccountVersionIndex) => model => model.AccountVersionIndex.ToString(),
+            nameof(ConfigurationTemplateModel.Description) => model => model.Description,
+            // The "u" universal sortable pattern puts the year first with fixed-width fields, so
+            // the text order follows the time order.
+            nameof(ConfigurationTemplateModel.LastModified) => model => model.LastModified.ToString("u"),
+            // An unknown column gives every item the same empty key.
+            _ => model => string.Empty
+        };
     }
 }
